Only eight door thrusters can be live at once. Any launch beyond that hands back nothing, yet doors launch two each and then update and draw them, so a level with more than four of these doors active loses thrusters or crashes. Every launch should yield a working thruster at the requested position, without disturbing the ones already flying.

LaunchObj hands out thrusters from a fixed list. StaticLoad makes that list objMax long, which is 8, and fills it with loaded objects marked deleted. When a launch finds no spot to reuse, it falls through to the line commented "Not found" and returns null. The door classes launch a pair each, thrust1 and thrust2, and then call Update and Draw on them. So the limit is really four doors, and nothing in the launch code except that null tells a caller that it has been reached.

With eight thrusters in use, a ninth launch gives null today. Unless the door checks for that, its next thrust1.Update(frameTime) throws a null reference exception; if it does check, the door simply has no thruster. With the new lines, the same ninth launch extends the list from 8 to 16 and launches and returns the object at index 8. The tenth launch then finds index 9 waiting and needs no growth. If all 16 are ever busy, the list goes to 24.

Raising the constant would only move the failure to a bigger level. Reusing the oldest live thruster is worse: two doors would hold the same object and fight over its position. Growing keeps the existing references valid, because the old entries are copied across in the same order and only the array holding them is replaced. The startup fill and the growth need exactly the same construct, load and delete steps, so I want one routine for both, with StaticLoad calling it on an empty list. The constant stops being a maximum at that point, so its name should say that it is a step.

One detail needs care. Callers pass scrapVec1 as the position, and Vec2 is probably a reference type, so newPos may well be a shared scratch vector. Constructing and loading new objects in the middle of a launch could write over it. I copy the coordinates into a separate vector before growing and launch from that copy. It costs one small allocation, only when the list grows. The sprite sheet is still loaded once, under the existing null check, so growth should cost little more than building eight objects. The list never shrinks, and it stays small only if doors delete their thrusters when they finish; that still has to be checked in the door classes, since a leak that used to stop at eight would now keep growing.

A test should launch eight thrusters after StaticLoad, then a ninth, and check that the ninth is not null, differs from the other eight and sits at the requested position even when that position is passed through scrapVec1. It should also confirm that the first eight keep their positions, and that a thruster deleted afterwards is handed out again before the list grows any further.

@@ -46,7 +46,7 @@
 
 ///////////////////////////// Spawn and Launch, OOP
 
-const int objMax = 8;
+const int objStep = 8;  // The list starts at this size, and grows by this many when full
 static UnlockDoorThrust[] objList = null;  // list pointer
 static SpriteSheet spriteSheet = null;
 static SpriteAnimShared[] spriteAnimShared = null;
@@ -66,7 +66,37 @@
 		return objList[i];
 	}
 }
-return null;  // Not found
+
+// Everything is in use, so grow the list and launch the first new one
+// newPos can be a scrap vector, so copy it before loading new objects
+Vec2 launchPos = new Vec2(newPos.x, newPos.y);
+int firstNew = objList.Length;
+
+GrowObjList();
+objList[firstNew].Launch(launchPos);
+
+return objList[firstNew];
+}
+
+// Add objStep inactive objects to the end of the list.  Existing ones keep their spots
+static void GrowObjList()
+{
+int oldLength = (objList == null) ? 0 : objList.Length;
+UnlockDoorThrust[] newList = new UnlockDoorThrust[oldLength + objStep];
+
+for (int i = 0; i < oldLength; ++i)
+{
+	newList[i] = objList[i];
+}
+
+for (int i = oldLength; i < newList.Length; ++i)
+{
+	newList[i] = new UnlockDoorThrust();
+	newList[i].LoadContent();
+	newList[i].SetDeleted();
+}
+
+objList = newList;
 }
 
 void Launch(Vec2 newPos)
@@ -90,14 +120,7 @@
 	{
 		spriteSheet = new SpriteSheet("data/levelobjs.png");
 
-		objList = new UnlockDoorThrust[objMax];
-
-		for (int i = 0; i < objList.Length; ++i)
-		{
-			objList[i] = new UnlockDoorThrust();
-			objList[i].LoadContent();
-			objList[i].SetDeleted();
-		}
+		GrowObjList();
 	}
 }
 
